A sprite renderer that asks for a second sticker icon while the first one is still loading can end up showing the wrong sticker. When the earlier load finishes, its coroutine writes its icon onto the renderer, even though a newer request on that renderer has already been answered or is still pending. This matters wherever one renderer is refreshed for different stickers, such as reused icon buttons. Only the most recent request for a renderer should decide its final sticker icon. A superseded load should still remove its loading spinner.

GetIcon answers in one of two ways. If the texture is already in the "stickers" bundle, it returns a sprite straight away. If not, it parents a spinner under the renderer, starts LoadIcon on Game.getMain() and returns the loading sprite. When the load finishes, the LoadIcon callback destroys its spinner and, if the renderer still exists, writes the loaded sprite or Sticker/default_icon into img.sprite. Nothing in that callback asks whether the renderer has been given a different sticker in the meantime. Each coroutine holds its own asset name and its own renderer, and whichever finishes last wins.

Here is a concrete case. A renderer R calls GetIcon(5), where sticker 5 has icon "cat" and "cat_icon" is not loaded yet. R shows the loading sprite and a coroutine for "cat_icon" starts. R is then reused and calls GetIcon(7), where sticker 7 has icon "dog" and "dog_icon" is already loaded, so R gets the dog sprite at once. Later the "cat_icon" load finishes and its callback sets R.sprite to the cat. R now shows sticker 5 although it was last asked for sticker 7. The same happens when both requests are asynchronous and the older load finishes second. It also happens when the newer id is unknown: GetIcon returns null and the caller clears the sprite, but the old load still fills it in later. UIObjectButton assigns the result of GetIcon to the same renderer it passes in, so a reused button is the likely place this shows up.

I want to remember, per renderer, which icon asset was requested most recently while a load is pending. StickerDB gets a static dictionary from SpriteRenderer to asset name. GetIcon stores entry.icon + "_icon" for the renderer just before it starts the coroutine. Setting it before StartCoroutine matters: if the loader happens to call back synchronously, the entry is already there. When GetIcon answers synchronously, it drops the renderer's entry. That covers both a loaded texture and the path that returns null for id 0 or an unknown id, so any older pending load for that renderer stops counting. The LoadIcon callback still destroys its spinner unconditionally. It then applies its result only if the dictionary still maps the renderer to its own asset name, and it removes the entry just before doing so.

I considered tagging each request with a counter instead of the asset name. The name is enough here. Two pending loads of the same asset on one renderer give the same result, so letting the first one apply and the second one skip is harmless. The second still removes its spinner. I also considered cancelling the older coroutine. That would need the Coroutine handle from StartCoroutine and the loader's cooperation, and it would leave the spinner in place unless more bookkeeping were added. A lookup in the callback is smaller and keeps the spinner cleanup exactly where it is.

There are some edge cases. In the null-id path, GetIcon previously never touched ren, so a caller could pass null there. Dictionary.Remove throws on a null key, so the new removal is guarded by ren != null. A renderer destroyed while its load is pending is still a live managed reference, so the callback's TryGetValue works. UnityEngine.Object equality compares instance ids, so the entry is found and removed, and the existing img != null check still prevents the write. The callback can never receive a null img reference, because GetIcon already dereferences ren.transform before it starts the coroutine.

With the new lines, the example plays out differently. GetIcon(5) sets R to "cat_icon". GetIcon(7) finds "dog_icon" loaded and removes R's entry. When the cat load finishes, it destroys its spinner, finds no entry for R and leaves the dog sprite alone. If GetIcon(7) had gone asynchronous instead, R would map to "dog_icon". The cat callback would skip, and the dog callback would match, apply and clear the entry, whatever order the two loads finish in.

The doc comments on LoadIcon and GetIcon say the coroutine later overwrites ren.sprite, which will no longer always be true. Both need to say that only the latest request for the renderer applies. The pack-tab icons in StickerPackDB follow the same pattern but have their own coroutines and fallbacks. This task is limited to sticker icons.

A test should request an unloaded icon on a renderer, then a loaded one, complete the first load, and check that the renderer keeps the second sprite and the spinner is gone. It should also run two asynchronous requests that finish in reverse order.

@@ -27,6 +27,11 @@
     /// back to.
     /// </summary>
     public static List<StickerEntry> db = null;
+    /// <summary>
+    /// Latest icon asset GetIcon is still waiting on for each renderer; LoadIcon applies its result
+    /// only while it matches, so an older, slower load cannot overwrite a newer icon.
+    /// </summary>
+    static Dictionary<SpriteRenderer, string> pending_icon = new Dictionary<SpriteRenderer, string>();
     public static void Init() {
         db_sticker = db.ToDictionary((v)=>v.id);
     }
@@ -44,15 +49,21 @@
     }
 
     /// <summary>
-    /// Coroutine behind GetIcon. The loader callback first destroys the spinner, then sets the
-    /// renderer's sprite to the whole texture with a centre pivot, or to Sticker/default_icon when
-    /// the load returned null. Unity's null check also skips renderers destroyed in the meantime.
+    /// Coroutine behind GetIcon. The loader callback first destroys the spinner, then, only if this
+    /// load is still the latest one GetIcon started for the renderer, sets the renderer's sprite to
+    /// the whole texture with a centre pivot, or to Sticker/default_icon when the load returned
+    /// null. Unity's null check also skips renderers destroyed in the meantime.
     /// </summary>
     static System.Collections.IEnumerator LoadIcon(string asset_name, SpriteRenderer img, GameObject progress) {
         yield return Game.Instance.loader.Load("stickers", asset_name, typeof(Texture2D), delegate(UnityEngine.Object v){
             if(progress != null) {
                 GameObject.Destroy(progress);
             }
+            string latest;
+            if(!pending_icon.TryGetValue(img, out latest) || latest != asset_name) {
+                return;
+            }
+            pending_icon.Remove(img);
             if(img != null) {
 
                 Sprite sp = null;
@@ -71,13 +82,16 @@
     /// The id &gt; 0 test excludes the id 0 placeholder, so it and unknown ids return null. The
     /// asset name is icon plus "_icon", so icon "cat" loads "cat_icon". When that asset is not
     /// loaded yet, the returned sprite is only a loading image, and the coroutine later overwrites
-    /// ren.sprite.
+    /// ren.sprite unless a later GetIcon call on the same renderer has superseded this request.
     /// </summary>
     public static Sprite GetIcon(int id, SpriteRenderer ren) {
         StickerEntry entry;
         if(db_sticker.TryGetValue(id, out entry) && id > 0) {
             Texture2D tex = Game.Instance.loader.Load<Texture2D>("stickers", entry.icon + "_icon");
             if(tex != null) {
+                if(ren != null) {
+                    pending_icon.Remove(ren);
+                }
                 return Sprite.Create(tex, new Rect(0,0,tex.width, tex.height), new Vector2(0.5f, 0.5f));
             } 
 
@@ -87,10 +101,14 @@
             // Moves the spinner 0.1 units toward negative local z so it sits off the renderer's
             // own plane.
             go.transform.localPosition = new Vector3(v.x,v.y,v.z - 0.1f);
+            pending_icon[ren] = entry.icon + "_icon";
             Game.getMain().StartCoroutine(LoadIcon(entry.icon + "_icon", ren, go));
             return Resources.Load<Sprite>("Sticker/loading_icon");
         }
         
+        if(ren != null) {
+            pending_icon.Remove(ren);
+        }
         return null;
     }
 
